SendAsync files a returned batch entry under Errors only when converting it to the expected type throws. A failed request whose error body happens to convert therefore ends up in Responses as a result with nothing useful in it, and the caller takes it for a success. Entries that report a status of 400 or above should come back in Errors. If such an entry cannot be read as an error, it may still be returned as a result rather than failing the batch. Entries with a lower status, or with none, should be sorted as today.

The loop over the "responses" array treats type conversion as the test for success. Each element is converted to Response<TKey, TResult> and added to Responses. Only if that throws does the bare catch convert it to Response<TKey, ResponseError<TKey>> and add it to Errors. The comment in the catch says it is reached for entries that cannot be converted, "such as an error body", so the code relies on an error body being inconvertible.

That is not a safe thing to rely on. ToObject goes through Json.NET, which by default ignores JSON members the target type does not declare and leaves unmatched properties at their defaults. An error body is an ordinary JSON object, so for most class-shaped TResult types it converts without complaint. The catch only fires when something clashes structurally, for instance when TResult is a collection and the body is an object. Whether a failure is noticed thus depends on the type the caller chose, not on what the server said.

Take an entry {"id":"2","status":404,"body":{"error":{"code":"NotFound"}}} with a TResult that has only a display name property. Under the present lines the first conversion succeeds, the display name is null, and the entry goes into Responses while Errors stays empty. With the status consulted first, 404 is at or above 400, the entry is converted to the error shape and lands in Errors. An entry with status 200 and a fitting body goes into Responses both before and after.

A Graph JSON batch already gives each entry its own numeric status, so that is the natural thing to decide on. I considered making the conversion strict, so that unknown members throw and the existing catch does its work. That would push perfectly good results into Errors whenever the service returns a property the caller's type does not model, which is common. Looking for an "error" member in the body is another possibility, but a result type could legitimately have one, and a failed entry can come back without a body at all. The status has neither problem.

I read the status from the JSON token, not from the converted object. Response probably exposes it, but I would have to check the property and its type, and by then I would already have committed to one of the two shapes. Asking the token first lets me choose the shape before converting anything. The lookup goes through a cast to JObject, because indexing a plain JValue by name throws, and an odd element such as a bare null should go on behaving as it does now. Parsing the token's text as an integer covers a status written as a number or as a quoted string, and a missing one simply parses to nothing.

The boundary is HttpStatusCode.BadRequest, so 400 counts as an error and 399 does not. I deliberately avoid testing for the 2xx range. A batch can contain a request that answers 302 with a location header, or 304 for an unchanged resource, and those are not failures with an error body. They stay on the path they take today. Using the enum member needs the System.Net namespace imported, which costs one line and spares an unexplained number.

Conversion failure still matters, as a fallback in both directions. For an entry without an error status I keep the present order exactly: the expected type first, then the error shape. That covers entries without a status too, so nothing changes for them. For an entry with an error status the order is reversed. If its body does not fit the error shape, it is still tried as the expected type.

That second fallback deserves a reason, since it can leave a failed entry in Responses. Suppose TResult is string and a 404 entry has a plain text body. Today it converts and the caller gets it in Responses. Converting it to ResponseError probably throws, because that is most likely a class, and letting the exception out would discard every other entry in the batch. Keeping such an entry where it is now seems the lesser evil, and its status still travels with the raw entry into the conversion. When both conversions throw, the exception leaves SendAsync as it does now, although for an error status it is now the one from the TResult attempt.

This is a visible change for callers. Code that walks Responses and weeds out failures by hand will find those entries in Errors instead, and code that never looked at Errors will see fewer items. That is the point of the work, so I want it stated in a summary on SendAsync and not only in the comment at the top, which also has to stop describing conversion as the sole test. Signatures stay as they are, and the request builder, which merely constructs this class from a URL and a client, is unaffected.

The sorting moves out of the loop into a small private method, because two mirrored try blocks nested inside the loop, the content check and the outer try would be hard to follow. The status check is separate again so that its rules on missing values and redirects sit in one documented spot. Entries are still handled one at a time in array order, so relative order within each list is preserved.

Tests should feed a mixed reply and check both lists. The essential case is a 404 with an object body and a lenient TResult, which must be in Errors and absent from Responses. Around it I would pin 400 as an error, 302 as a result, an entry with no status sorted by conversion, a 200 entry whose body does not fit TResult still reaching Errors, and the string-bodied 404 coming back without an exception. It is also worth confirming that ResponseError actually picks up the code from a typical error body, since entries that used to bypass that type now depend on it.

@@ -2,14 +2,16 @@
  * Sends a Graph JSON batch as one POST and sorts each returned entry into successes or errors.
  * SendAsync posts the body and reads the whole response. The text then goes through
  * GetResponseString, which splices the HTTP headers and status code in as extra JSON fields. The
- * result is parsed, and every element of the "responses" array is converted to the expected type,
- * falling back to the error shape when that conversion fails. The HTTP response is disposed once
- * processing ends, whether or not it succeeded.
+ * result is parsed, and the status that each element of the "responses" array reports decides
+ * whether it is converted to the error shape or to the expected type. The other shape is the
+ * fallback when that conversion fails, and an element without a status is tried as the expected
+ * type first. The HTTP response is disposed once processing ends, whether or not it succeeded.
  */
 using Microsoft.Graph;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -23,6 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Posts the batch and returns its entries in two lists. Entries that report a status of
+        /// 400 or above are returned in Errors, unless their body cannot be read as an error.
+        /// All others are returned in Responses if they convert to TResult, and in Errors if not.
+        /// </summary>
         public async Task<BatchResponse<TKey, TResult>> SendAsync<TKey, TResult>(BatchRequest<TKey, TResult> body)
         {
             var result = new BatchResponse<TKey, TResult>()
@@ -45,19 +52,7 @@
                     var responses = jsonobject["responses"];
                     foreach (var response1 in responses)
                     {
-                        try
-                        {
-                            var responseMsg = response1.ToObject<Response<TKey, TResult>>();
-                            result.Responses.Add(responseMsg);
-                        }
-                        catch
-                        {
-                            // Reached when the entry cannot be converted to TResult, such as an
-                            // error body. If this conversion also throws, the exception leaves
-                            // SendAsync after the finally block disposes the response.
-                            var errorMsg = response1.ToObject<Response<TKey, ResponseError<TKey>>>();
-                            result.Errors.Add(errorMsg);
-                        }
+                        AddEntry(result, response1);
                     }
                 }
 
@@ -66,6 +61,39 @@
             finally
             {
                 response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Files one entry under Errors or Responses. The reported status picks the shape to try
+        /// first; the other shape is used only when that conversion throws.
+        /// </summary>
+        private static void AddEntry<TKey, TResult>(BatchResponse<TKey, TResult> result, JToken entry)
+        {
+            if (HasErrorStatus(entry))
+            {
+                try
+                {
+                    result.Errors.Add(entry.ToObject<Response<TKey, ResponseError<TKey>>>());
+                }
+                catch
+                {
+                    // The body does not fit the error shape, so the entry is still handed over
+                    // as a result rather than failing the whole batch.
+                    result.Responses.Add(entry.ToObject<Response<TKey, TResult>>());
+                }
+                return;
+            }
+
+            try
+            {
+                result.Responses.Add(entry.ToObject<Response<TKey, TResult>>());
+            }
+            catch
+            {
+                // An entry without an error status can still fail to convert to TResult. If this
+                // conversion also throws, the exception leaves SendAsync.
+                result.Errors.Add(entry.ToObject<Response<TKey, ResponseError<TKey>>>());
             }
         }
 
@@ -97,5 +125,17 @@
             }
             return responseContent;
         }
+
+        /// <summary>
+        /// True when the entry reports a status of 400 or above. A missing or non-numeric status
+        /// gives false, and so do redirects such as 302 and 304, which are not failures.
+        /// </summary>
+        private static bool HasErrorStatus(JToken entry)
+        {
+            int status;
+            var reported = (entry as JObject)?["status"];
+            return int.TryParse(reported?.ToString(), out status)
+                && status >= (int)HttpStatusCode.BadRequest;
+        }
     }
 }
